Assigning an axis type the polar plot does not support to the trend X axis setting discards the user's previous valid choice, and the axis later falls back to the default. An unsupported or missing type should leave the current choice untouched, without an exception.

The setter of TrendXAxisDimensionType copies value.Id into XAxisDimensionTypeId without asking whether the polar plot can use that type. The read side is stricter: when the stored GUID does not resolve to Time, ElapsedTime or RotationSpeed, it substitutes the attribute default and stores that. So a bad assignment looks successful, yet it has already overwritten the last good choice, and the next read replaces it with a default the user may never have picked.

Suppose RotationSpeed is stored and some other dimension type is assigned. Today that type's id goes into the setting, and the following read yields the attribute default, whichever type that is. With the check in the setter, the id of RotationSpeed stays where it is and the read returns RotationSpeed. If null is assigned, value.Id throws a NullReferenceException today; afterwards the assignment has no effect. That case can matter, because the settings pane assigns the result of an `as` cast, which is null when the selected item holds something else.

I put the check in the setter because that is the last point where the previous choice still exists; the read side only sees the id that replaced it. Throwing an argument exception would also protect the stored value, but it would make applying the pane's settings fail over one unusable selection, while the read side already tolerates bad ids. AvailableTrendXAxisDimensionTypes is the right list to test against, and Contains simply returns false for null, so no separate branch is needed. The substitution on read has to stay, since an unsupported id may already be saved.

The three supported types are stored exactly as before. Silently ignoring a value can surprise a caller, so the property's summary and the header comment should say so. A test should assign each supported type and read it back, then assign an unsupported type and null after a supported one, and expect the supported one both times.

@@ -2,7 +2,8 @@
  * Persists the polar plot's trend X axis together with its trend, label and origin-probe flags on
  * a singleton. TrendXAxisDimensionType maps the private GUID to a SeriesDimensionType. When the
  * result is not Time, ElapsedTime or RotationSpeed, it substitutes the attribute default and
- * stores that. Clone builds a new object from the current singleton values.
+ * stores that. Assigning any other type, or null, leaves the stored GUID as it was. Clone builds
+ * a new object from the current singleton values.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         "true")]
     public bool OriginProbeLocation { get; set; }
     
+    /// <summary>
+    /// The X axis of the polar plot's trends. Only the types in
+    /// <see cref="AvailableTrendXAxisDimensionTypes"/> can be assigned; any other value, including
+    /// null, is ignored and the current choice is kept.
+    /// </summary>
     public SeriesDimensionType TrendXAxisDimensionType
     {
         get
@@ -54,6 +60,12 @@
         }
         set
         {
+            // Storing an unsupported id would overwrite the last valid choice, and the next read
+            // would then replace it with the attribute default.
+            if (!AvailableTrendXAxisDimensionTypes.Contains(value))
+            {
+                return;
+            }
             this.XAxisDimensionTypeId = value.Id;
         }
     }
